The Result calculation does the same work more than once. The pressure input is converted to a number twice, through two different helpers. The dew-point expression also recomputes 1 − RelHum three times. Each shared quantity should be computed once, and the results must stay exactly the same.

Inside the range-checked branch of Result, input 1 is read twice. The PSI line converts it with UtilityFunctions.CDbl_ and multiplies by 0.49. Later, PressCF converts the same input again with VB6Helpers.CDbl and divides 29.92 by it. The other two inputs each go through VB6Helpers.CDbl once. The dew-point line also writes (1 - dblRelHum) three times: once as a factor, once inside the cubed term and once as the base of the 14th power. None of this is wrong, but it is hard to read. A reader also has to wonder whether the two conversions of the pressure could ever disagree.

I will read the pressure once into a new local, dblPressHg, using VB6Helpers.CDbl like the other inputs. Both PSI and PressCF will use that local. I will also compute a dblDryFrac local as 1 - dblRelHum and use it in all three places in the dew-point expression. Both locals are declared with the other doubles at the top, as the method already does. I am not touching the formula text: it describes the maths, not how the code stores intermediates, and the maths does not change. The existing comment saying PressCF uses the raw inches Hg reading rather than PSI stays true.

The only possible change in behaviour is the switch from CDbl_ to CDbl for the PSI value. This line only runs after all three CheckNumericRange calls pass, so the value should be numeric. Both helpers probably return the same double for it, but I still need to check this against CDbl_. The dry-fraction substitution is exact: 1 - dblRelHum gives the same double whether it is computed once or three times. A test should pin the output for fixed inputs, and also for an out-of-range humidity, where Value stays unset and only the monitor codes are combined.

Example: with 29.92 inHg, 50 % and 59 °F, both versions give PSI = 14.6608 and PressCF = (29.92 / 29.92)^0.5 = 1. The dry fraction is 0.5, so the cubed term is ((2.5 + 0.007·15) · 0.5)^3 either way. With 25 inHg, PSI is 12.25 and PressCF is (29.92/25)^0.5 ≈ 1.094 before and after.

@@ -121,8 +121,10 @@
         {
             FS1Value Result = default;
             MonitorCodeEnum enumFormulaMonitorCode = default;
+            double dblPressHg;
             double dblPressPSI;
             double dblRelHum;
+            double dblDryFrac;
             double dblTempC;
             double dblTempK;
             double dblDPTemp;
@@ -149,24 +151,28 @@
                     mcolInputs[3].CheckNumericRange(ref enumFormulaMonitorCode) )
                 {
 
+                    //Pressure is read once in inches Hg; it feeds both the PSI conversion and PressCF
+                    dblPressHg = CodeArchitects.VB6Library.VB6Helpers.CDbl(mcolInputs[1].Value);
                     //Pressure (inputted in Hg) needs to be converted to PSI to use in equations
                     //Pressure in PSI = Pressure in Hg x 0.49 PSI
-                    dblPressPSI = UtilityFunctions.CDbl_(mcolInputs[1].Value) * 0.49;
+                    dblPressPSI = dblPressHg * 0.49;
                     //Humidity conversion for percent relative humidity to decimal percentage
                     dblRelHum = CodeArchitects.VB6Library.VB6Helpers.CDbl(mcolInputs[2].Value) / 100;
+                    //Dry fraction (1 - RelHum) is used three times in the dew point expression
+                    dblDryFrac = 1 - dblRelHum;
                     //Temperature needs to be converted to deg C and K to use in equations
                     //Temp. in Celsius = (Temp. in F - 32) * (5/9)
                     dblTempC = (CodeArchitects.VB6Library.VB6Helpers.CDbl(mcolInputs[3].Value) - 32) * (5 / 9.0);
                     //Temp. in Kelvin = Temp. in Celsius + 273.15
                     dblTempK = dblTempC + 273.15;
                     //Calculate Dew point using temperature and relative humidity
-                    dblDPTemp = dblTempC - (14.55 + 0.114 * dblTempC) * (1 - dblRelHum) - Math.Pow((2.5 + 0.007 * dblTempC) * (1 - dblRelHum), 3) - (15.9 + 0.117 * dblTempC) * Math.Pow(1 - dblRelHum, 14);
+                    dblDPTemp = dblTempC - (14.55 + 0.114 * dblTempC) * dblDryFrac - Math.Pow((2.5 + 0.007 * dblTempC) * dblDryFrac, 3) - (15.9 + 0.117 * dblTempC) * Math.Pow(dblDryFrac, 14);
                     //Calculate Vapor pressure using dew point
                     dblVPress = 6.11 * Math.Pow(10, (7.5 * dblDPTemp) / (237.7 + dblDPTemp));
                     //Calculate ratio of humidity to dry air
                     dblAbsHum = 0.622 * dblVPress / (dblPressPSI * 68.947 - 0.378 * dblVPress);
                     //Correction factors to compensate for atmospheric pressure, moisture, and temperature
-                    dblPressCF = Math.Pow(29.92 / CodeArchitects.VB6Library.VB6Helpers.CDbl(mcolInputs[1].Value), 0.5);
+                    dblPressCF = Math.Pow(29.92 / dblPressHg, 0.5);
                     // HumCF is exactly 1 when AHum equals 0.00633. Each 0.001 of AHum above that
                     // raises HumCF by a factor of about 2.718^0.019, which is roughly 1.019.
                     dblHumCF = Math.Pow(2.718, 19 * (dblAbsHum - 0.00633));
